The protobuf writer and reader cannot handle packed repeated fields, where many numbers share one tag and one length prefix. A caller that meets one gets either a wire type error or a raw byte array, with no way to tell where its last number ends. Callers should be able to write lists of varint, 32-bit and 64-bit values in packed form, with an empty list writing nothing. They should also be able to collect such a field into a list, whether the sender packed it or repeated the tag. Existing reads and writes must behave as before.

The writer and reader treat every scalar as a field of its own, with one tag for one value. Protobuf has a second layout for repeated scalars, the packed form, in which one tag with wire type 2 and one length prefix cover all the elements, and the elements follow without tags. It is the default for repeated numeric fields in proto3, so a codec that works without a schema should be able to produce and consume it.

On the reading side, the nearest method today is ReadVarint, which calls Expect(wireType, 0) before it reads anything. If a packed field arrives, the wire type is 2, and Expect throws InvalidDataException with the text "Protobuf wire type 2 where 0 was expected." That is correct for a single scalar, but it means a perfectly valid repeated field is rejected.

The other route is ReadLengthDelimited, which accepts wire type 2 and returns a copy of the payload. A caller can wrap that array in another SteamProtoReader and call ReadVarint with a literal 0, but nothing public says when to stop. TryReadTag is the only method that reports the end of the data, and on this payload it would consume the first element as though it were a tag. The caller is left to count bytes by hand or to wait for an exception.

Take field 4 with the values 1, 300 and 5. The packed bytes are 22 04 01 AC 02 05: 0x22 is field 4 with wire type 2, and 04 is the payload length in bytes. Under the present code ReadVarint refuses this field, while ReadLengthDelimited returns the four bytes 01 AC 02 05. Under the new code, ReadRepeatedVarint appends 1, 300 and 5 to the list that the caller passes in.

The same three values may also arrive unpacked, as 20 01 20 AC 02 20 05, where 0x20 is field 4 with wire type 0. A protobuf parser is expected to accept both layouts for a repeated scalar, because the choice belongs to the sender. I therefore want one read call that looks at the wire type and handles either layout, not a packed-only read that makes each caller branch on the wire type.

That also settles the signature. An unpacked field delivers one element per tag, and even a packed field may be split over several occurrences, so a method that returns a fresh array would force callers to join the pieces. Appending to a List that the caller owns avoids this. It also suits the way callers already work, since they loop on TryReadTag and switch on the field number, and a repeated field becomes one more case there.

For the end of the payload I considered giving the reader a movable limit, so that packed elements are decoded in place. That saves one copy, but it adds state that has to be restored afterwards, including when an element is malformed. A second SteamProtoReader over the bytes from ReadLengthDelimited has the right boundary from the start. The copy is as large as the payload, which is acceptable because ReadLengthDelimited already makes the same copy for every bytes field.

The loop then needs only one question answered: whether the reader has bytes left. TryReadTag already asks this as _position >= data.Length, so I give the opposite condition a private name, HasMore, and use it in both places. TryReadTag still returns false exactly when the cursor has reached the end, so tag loops see no difference. HasMore stays private because callers of the new methods never need it.

Three element layouts matter: varint, four-byte and eight-byte. They differ only in the element read and its wire type, so a private generic ReadRepeated holds the shared logic and receives the element read as a static lambda. When the incoming wire type is not 2, it passes that wire type on unchanged. A field with wire type 5 given to ReadRepeatedVarint therefore still fails in Expect with the usual message, and no second validation path is needed.

Malformed payloads need some thought. If a fixed 32-bit payload is 6 bytes long, the first element takes four bytes, and the second asks for four when only two remain. The inner reader throws at that point, and it cannot run on into the next field because it holds nothing but the payload. The first element is already in the list by then. I accept that and state it in the comment, because a caller that gets InvalidDataException has no usable message anyway.

On the writing side, a caller can emulate the packed form only by assembling the payload bytes itself and handing them to WriteBytes, because WriteVarint is private. The detail that is easy to get wrong is the prefix: it counts bytes, not elements. For 1, 300 and 5 there are three elements but four bytes, since 300 takes two. I add VarintSize, which follows the same seven-bit steps as WriteVarint, and sum the sizes before writing the prefix. The alternative is to encode into a temporary writer and copy the result, which needs a second stream for every field.

The fixed-width forms are simpler, because the payload length is the element count times 4 or 8. I multiply after widening the count to ulong, so that a very long list cannot overflow an int. The elements go through BitConverter.GetBytes, and the reading methods go through ReadFixed32 and ReadFixed64. WritePackedVarint takes ulong values, so a caller with negative int32 elements has to sign-extend them first, and the comment on the method says so.

An empty list writes nothing at all. A tag followed by a zero length would also be legal, but an absent field already means that there are no elements, and leaving it out keeps the message smaller. The reader still has to accept the zero-length form from other senders. In that case HasMore is false at once, and the list is left as it was.

Tests should compare the exact bytes 22 04 01 AC 02 05 for the varint example and read both the packed and the unpacked bytes back to the same list. They should also cover a ten-byte varint such as ulong.MaxValue, since it checks VarintSize at its upper end, along with round trips for both fixed widths. An empty list, a zero-length payload, a 6-byte fixed 32-bit payload and a mismatched wire type complete the set. A field placed after the packed one should still be read correctly, which shows that the outer cursor stops in the right place.

@@ -3,8 +3,10 @@
  * callback to Build, which fills a fresh in-memory writer and returns its bytes. To read, a caller
  * loops on TryReadTag and, for each field number, calls the typed read with the returned wire type
  * or calls Skip. Both types share the varint and tag layouts and the wire type numbers 0, 1, 2 and
- * 5.
+ * 5. The WritePacked methods put a repeated scalar field under one tag, and the ReadRepeated
+ * methods append its elements to a list whether they arrive packed or with a tag each.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -62,6 +64,65 @@
     }
 
     /// <summary>
+    /// Writes a repeated varint field in packed form: one tag and one length, then the bare
+    /// varints. An empty list writes nothing, since an absent field already means no elements.
+    /// Negative int32 elements must be sign-extended to ulong by the caller.
+    /// </summary>
+    public void WritePackedVarint(int field, IReadOnlyList<ulong> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        // The length prefix counts payload bytes, not elements: 1, 300 and 5 take four bytes.
+        ulong length = 0;
+        foreach (var value in values)
+        {
+            length += (ulong)VarintSize(value);
+        }
+
+        WriteTag(field, 2);
+        WriteVarint(length);
+        foreach (var value in values)
+        {
+            WriteVarint(value);
+        }
+    }
+
+    /// <summary>Writes a repeated 32-bit field in packed form; an empty list writes nothing.</summary>
+    public void WritePackedFixed32(int field, IReadOnlyList<uint> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        WriteTag(field, 2);
+        WriteVarint((ulong)values.Count * 4);
+        foreach (var value in values)
+        {
+            _stream.Write(BitConverter.GetBytes(value));
+        }
+    }
+
+    /// <summary>Writes a repeated 64-bit field in packed form; an empty list writes nothing.</summary>
+    public void WritePackedFixed64(int field, IReadOnlyList<ulong> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        WriteTag(field, 2);
+        WriteVarint((ulong)values.Count * 8);
+        foreach (var value in values)
+        {
+            _stream.Write(BitConverter.GetBytes(value));
+        }
+    }
+
+    /// <summary>
     /// Field 2 with wire type 2 gives (2 &lt;&lt; 3) | 2 = 0x12.
     /// </summary>
     private void WriteTag(int field, int wireType) => WriteVarint((ulong)((field << 3) | wireType));
@@ -78,6 +139,21 @@
 
         _stream.WriteByte((byte)value);
     }
+
+    /// <summary>
+    /// The number of bytes WriteVarint produces: 1 below 0x80, 2 for 300, and 10 at most.
+    /// </summary>
+    private static int VarintSize(ulong value)
+    {
+        var size = 1;
+        while (value >= 0x80)
+        {
+            value >>= 7;
+            size++;
+        }
+
+        return size;
+    }
 }
 
 /// <summary>Reads protobuf wire format; a read that runs past the end throws InvalidDataException.</summary>
@@ -93,7 +169,7 @@
         field = 0;
         wireType = 0;
         // False only at the exact end; a tag cut off part-way throws from Take instead.
-        if (_position >= data.Length)
+        if (!HasMore)
         {
             return false;
         }
@@ -113,6 +189,13 @@
     }
 
     /// <summary>
+    /// Appends one occurrence of a repeated varint field to values: every element of a packed
+    /// payload, or the single element of an unpacked field.
+    /// </summary>
+    public void ReadRepeatedVarint(int wireType, List<ulong> values) =>
+        ReadRepeated(wireType, 0, values, static (reader, type) => reader.ReadVarint(type));
+
+    /// <summary>
     /// Any non-zero varint reads as true.
     /// </summary>
     public bool ReadBool(int wireType) => ReadVarint(wireType) != 0;
@@ -136,6 +219,14 @@
         // InvalidDataException; ToArray copies the bytes out of the input.
         return Take(checked((int)ReadRawVarint())).ToArray();
     }
+
+    /// <summary>Appends one occurrence of a repeated 32-bit field, packed or not, to values.</summary>
+    public void ReadRepeatedFixed32(int wireType, List<uint> values) =>
+        ReadRepeated(wireType, 5, values, static (reader, type) => reader.ReadFixed32(type));
+
+    /// <summary>Appends one occurrence of a repeated 64-bit field, packed or not, to values.</summary>
+    public void ReadRepeatedFixed64(int wireType, List<ulong> values) =>
+        ReadRepeated(wireType, 1, values, static (reader, type) => reader.ReadFixed64(type));
 
     public string ReadString(int wireType) => Encoding.UTF8.GetString(ReadLengthDelimited(wireType));
 
@@ -160,6 +251,30 @@
         if (wireType != expected)
         {
             throw new InvalidDataException($"Protobuf wire type {wireType} where {expected} was expected.");
+        }
+    }
+
+    private bool HasMore => _position < data.Length;
+
+    /// <summary>
+    /// The sender chooses between the packed and the unpacked form, so both are accepted. Elements
+    /// decoded before a malformed one stay in the list when the read throws.
+    /// </summary>
+    private void ReadRepeated<T>(
+        int wireType, int elementWireType, List<T> values, Func<SteamProtoReader, int, T> readElement)
+    {
+        if (wireType != 2)
+        {
+            // The element read checks the wire type itself and throws on a mismatch.
+            values.Add(readElement(this, wireType));
+            return;
+        }
+
+        // A reader of its own keeps a cut-off last element from running into the next field.
+        var packed = new SteamProtoReader(ReadLengthDelimited(wireType));
+        while (packed.HasMore)
+        {
+            values.Add(readElement(packed, elementWireType));
         }
     }
 
